The text overview of a bottle status response always says the waste bottle's level is "Low", whatever the waste sensor reads. When the waste is full, the same object says so through its waste check, yet the overview still shows the harmless value. Anyone who relies on that text to see why a run cannot start is misled about the one bottle that has to be emptied. The waste entry should show "High" when the waste is too high and "Low" otherwise. The layout, the other three entries and the results of the existing status checks must stay as they are.

GetDataOverview builds one entry per bottle, a presence word and a level word joined by a plus sign. The level word for all four entries comes from FluidIsTooLow called with a level mask, and the fourth entry passes WasteLevel. That method starts with bit set to true and only reads the sensors for BufferLevel, CleaningLevel and ImmobilizeLevel. WasteLevel falls to the default branch, which does nothing, so the answer is true and the overview prints "Low" every time. The waste bit plays no part in its own entry.

With a sensor value of 0x00, WasteIsTooHigh compares the masked bit with WasteLevel, finds them different and returns true: the waste is full. The overview for the same value ends its W entry in "+Low", which contradicts it. If the entry takes its level from !WasteIsTooHigh(), that expression is false for 0x00 and the entry ends in "+High". With 0x01 the waste check returns false, so the entry reads "+Low" both today and afterwards. Only the full case changes, and that is the case that is wrong.

The shortest idea is to add WasteLevel to the case labels in FluidIsTooLow. That does not work as it stands, because the expression there also applies NonWasteLevelMask. Going by its name, that mask leaves the waste bit out, so the result would always be false and the overview would say "High" for good. It would swap one fixed answer for another.

A separate waste case inside FluidIsTooLow could read the right bit, but I don't want that either. The method is public, and its result for WasteLevel would start to vary where today it is constant. The question also fits the waste bottle badly: a low level is a fault for the supply bottles and the desired state for waste. The bottle manager asks this method about CHAMBER_1, CHAMBER_2 and CHAMBER_3, which are supply levels, and those answers have no reason to move.

So I correct the place that asks the wrong question. The local formatter stops taking a level mask and takes a boolean saying whether the level is low. The three supply entries pass FluidIsTooLow with the same masks as now, and the waste entry passes the negated waste check. Each caller of the formatter then picks the check that suits its bottle, and the formatter only turns two facts into words. Its name mentions a bitmask, which no longer describes both arguments, so I rename it; it is local to the method and nobody else can depend on it.

The trap itself deserves a few words of documentation, since the next person could fall into it just as easily. FluidIsTooLow should say that it covers the supply levels only and answers true for any other mask, with a short remark at the default branch. WasteIsTooHigh should say that a clear bit means full. The enum comment already gives 0 as full and 1 as low for WasteLevel, but it doesn't point out that this makes a set bit the good state there, while for the supply levels a set bit is the fault. The overview's summary should say how to read a high waste level.

The visible consequence is limited to the text. A value of 0xFE, with every bit except waste set, now gives a W level of "Low" and will give "High". The format string, the order of entries and the four words stay the same, so the length hardly changes. Any code that compares the overview text exactly for a full waste bottle would notice; I think that is unlikely, but it is worth a quick check.

A test should pin the W entry for 0x00 and 0x01, since that pair fails on the present behaviour and shows the bit is really read. A second one should set a supply level bit such as 0x02 and confirm that the A level goes to "Low" while the W level follows only its own bit. I would also assert that FluidIsTooLow still returns true for WasteLevel, so the documented answer stays deliberate.

@@ -22,11 +22,21 @@
 
         #region Overview methods
 
+        /// <summary>
+        /// Tells whether the waste bottle is full, i.e. whether its level bit is clear.
+        /// </summary>
         public bool WasteIsTooHigh()
         {
             return ((BottleLevelSensors & (int)BottleSensorMask.WasteLevel) != (int)BottleSensorMask.WasteLevel);
         }
 
+        /// <summary>
+        /// Tells whether the given supply bottle (buffer, cleaning or immobilize) is low.
+        /// </summary>
+        /// <remarks><para>
+        /// Any other mask is answered with true without reading a sensor.
+        /// Use <see cref="WasteIsTooHigh"/> for the level of the waste bottle.
+        /// </para></remarks>
         public bool FluidIsTooLow(BottleSensorMask bottleSensor)
         {
             var bit = true;
@@ -38,6 +48,7 @@
                     bit = ((BottleLevelSensors & NonWasteLevelMask & (int)bottleSensor) != 0);
                     break;
                 default:
+                    // Not a supply level; this includes WasteLevel, which WasteIsTooHigh() evaluates
                     break;
             }
             return bit;
@@ -73,20 +84,23 @@
         /// <summary>
         /// Provides a very brief overview of the data stored within this instance;
         /// it should be limited to only a few hundred characters.
+        /// Each bottle is shown as presence+level. "Low" is the fault for the supply
+        /// bottles (A, B, C), whereas "High" is the fault for the waste bottle (W).
         /// </summary>
         public override string GetDataOverview()
         {
-            Func<BottleSensorMask, BottleSensorMask, string> overviewByBitmask = (bottle, level) =>
+            Func<BottleSensorMask, bool, string> overviewByBottle = (bottle, levelIsLow) =>
             {
-                string levelText = FluidIsTooLow(level) ? "Low" : "High";
+                string levelText = levelIsLow ? "Low" : "High";
                 string presenceText = BottleAbsent(bottle) ? "Absent" : "Present";
                 return presenceText + "+" + levelText;
             };
+            // FluidIsTooLow() only covers the supply bottles, so the waste level needs its own check
             var result = string.Format("A={0}, B={1}, C={2}, W={3}",
-                overviewByBitmask(BottleSensorMask.BufferBottle, BottleSensorMask.BufferLevel),
-                overviewByBitmask(BottleSensorMask.CleaningBottle, BottleSensorMask.CleaningLevel),
-                overviewByBitmask(BottleSensorMask.ImmobilizeBottle, BottleSensorMask.ImmobilizeLevel),
-                overviewByBitmask(BottleSensorMask.WasteBottle, BottleSensorMask.WasteLevel));
+                overviewByBottle(BottleSensorMask.BufferBottle, FluidIsTooLow(BottleSensorMask.BufferLevel)),
+                overviewByBottle(BottleSensorMask.CleaningBottle, FluidIsTooLow(BottleSensorMask.CleaningLevel)),
+                overviewByBottle(BottleSensorMask.ImmobilizeBottle, FluidIsTooLow(BottleSensorMask.ImmobilizeLevel)),
+                overviewByBottle(BottleSensorMask.WasteBottle, !WasteIsTooHigh()));
             return result;
         }
 
@@ -101,6 +115,8 @@
         /// </para></remarks>
         public enum BottleSensorMask
         {
+            // A set bit is the good state for the waste level (room left),
+            // but the fault for the supply levels below (running out)
             WasteLevel = 0x01, // 0=Full,  1=Low
             BufferLevel = 0x02, // 0=Full,  1=Low
             CleaningLevel = 0x04, // 0=Full,  1=Low
